Every run of the OpenGL view tests leaves debris in the system temp folder. Each time the STL rendering test builds its square part, a fresh randomly named folder holding part.stl is created and never deleted, so repeated runs keep piling up folders. A test should remove the temp folders it made once it finishes. Only folders made through the file's own temp helper should be affected. The tests should also check that the generated STL has the size its two triangles require, and that the cleanup really happens.

The temp helper builds a path under the system temp directory from a random file name, creates that directory, and returns the requested name inside it. The square STL helper uses it to get a private `part.stl` and writes an 80-byte header, a triangle count of 2 and two 50-byte triangle records into it. Nothing ever deletes the directory, and no test calls for it. So every run of the rendering test leaves one folder behind holding a 184-byte file. Ten runs on a build machine leave ten folders, and so on without end. Neither helper's comment says the file outlives the test, so nobody is reminded to clean up.

The cause is that the helpers are static and keep no record of what they create. A static helper has nowhere to remember which folders belong to which test, and no hook runs when a test ends. xUnit already supplies that hook: it makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable. I keep a per-instance list of created folders, turn the temp and STL helpers into instance methods that add to that list, and have Dispose delete each folder recursively. All the test methods are instance methods already, so the existing call to `SquareSTL()` in the rendering test compiles unchanged and now records its folder.

The other approach would be a try/finally inside the rendering test that deletes the folder of the returned STL path. That puts cleanup logic in every test that will ever use the helper, and a forgotten finally brings the leak straight back. Tying the record to the instance that made the folder means a future test that calls `TempFile` is cleaned up without any extra code.

`Pixel` must stay a static member. Another test file calls `OpenGLViewTests.Pixel(...)` through the class name to compare the view's back colour against framebuffer pixels. Implementing IDisposable does not touch statics, so those calls keep compiling and get the same colours. Only the private helpers change from static to instance.

On scope, I only delete folders the helper made itself. The tool database test gets its folder from `Ui.NewToolDatabase()`, which is probably a folder of its own too. But I cannot be sure it is a throwaway, and an Access file may stay locked while pooled connections are alive. Deleting it from Dispose could fail a passing test or remove something shared. That stays outside this change.

Dispose checks `Directory.Exists` before deleting, so a folder that someone has already removed does not throw. It also clears the list afterwards, which makes a second Dispose call harmless. The rendering test reads the STL through `cSTLstorage` well before the test ends, and the reader probably closes its stream once the polygons are returned. So the file should not be locked by the time xUnit disposes the instance. If the read ever kept the file open, deletion would throw in Dispose and show up as a test failure, which is a failure worth seeing.

While the STL helper is being touched I sharpen it. It now asserts that the written file is 80 + 4 + 2 × 50 = 184 bytes: the header, the count, and per triangle twelve 4-byte floats plus the 2-byte attribute. If the writer ever put in a wrong type, say a long count or a double coordinate, the rendering test would fail at a clear point rather than through odd pixels later.

The cleanup itself needs a check, or it could silently stop working. A new test makes a second instance of the class and has it write a square STL. It also makes one temp file through its own instance. It asserts that the STL exists and that the two paths lie in different folders, then disposes the second instance. After that the second instance's folder must be gone, while the test's own folder must still exist. That proves Dispose removes only what its own instance made. The test's own folder is removed later, when xUnit disposes the running instance.

Take one example. Calling `SquareSTL()` today returns something like `<temp>\abc12.xyz\part.stl`, and after the test `abc12.xyz` is still there with its 184-byte file. With the change the same call returns a similar path and asserts the 184-byte length. When the test finishes, `abc12.xyz` and the file inside it are deleted. In the new test, the folder made by the second instance no longer exists after its Dispose, while the running instance's own folder is still there.

Finally, several comments have to follow the code. The file header says each STL goes into its own temp folder and lists the tests; it now has to say that the folder is deleted at the end of the test and that a last test checks this. The `TempFile` summary also gains a sentence that its folder is removed when the test ends.

@@ -2,8 +2,9 @@
  * Exercises the tkOpenGL view in five ways: how it assigns object indices, how it loads tools from
  * a tool database, where tool editor objects go in its list, how zoom frames a rotated toolpath,
  * and how a placed STL part renders. Two helpers support the drawing test. One writes a
- * two-triangle binary STL into its own temp folder, and the other reads single pixels back from
- * the current GL framebuffer. Only the rendering test puts the view in a shown 200 x 200 form and
+ * two-triangle binary STL into its own temp folder, which is deleted again when the test ends,
+ * and the other reads single pixels back from the current GL framebuffer. A last test checks
+ * that those temp folders are removed. Only the rendering test puts the view in a shown 200 x 200 form and
  * pumps messages before it draws and reads pixels. The other tests use a bare control.
  */
 using System.Collections.Generic;
@@ -16,22 +17,39 @@
 
 namespace Tests
 {
-    public class OpenGLViewTests
+    public class OpenGLViewTests : System.IDisposable
     {
+        /// <summary>
+        /// Folders made by TempFile during the current test. xUnit creates a new instance of the
+        /// class for every test and disposes it afterwards, so each test removes only its own.
+        /// </summary>
+        readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>Deletes every folder TempFile made for this instance, with the files in it.</summary>
+        public void Dispose()
+        {
+            foreach (string f in tempFolders)
+                if (Directory.Exists(f))
+                    Directory.Delete(f, true);
+            tempFolders.Clear();
+        }
+
         /// <summary>
         /// Each call makes a new folder named by a random file name under the temp path and returns
         /// the given name inside it, so fixed names like part.stl never clash between tests. The
-        /// file itself is not created here.
+        /// file itself is not created here. The folder is recorded and deleted by Dispose when the
+        /// test ends.
         /// </summary>
-        static string TempFile(string name)
+        string TempFile(string name)
         {
             string f = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(f);
+            tempFolders.Add(f);
             return Path.Combine(f, name);
         }
 
         /// <summary>Binary STL of a 20 x 20 square around the origin in the XY plane, facing +Z.</summary>
-        static string SquareSTL()
+        string SquareSTL()
         {
             string f = TempFile("part.stl");
             using (BinaryWriter w = new BinaryWriter(File.Create(f)))
@@ -53,6 +71,8 @@
                     w.Write((ushort)0);
                 }
             }
+            // Header, triangle count, and 50 bytes per triangle: twelve floats and the attribute.
+            Assert.Equal(80 + 4 + 2 * 50, new FileInfo(f).Length);
             return f;
         }
 
@@ -203,5 +223,20 @@
                 Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(160, 100));
             }
         }
+
+        [Fact]
+        public void TempFoldersAreRemovedWhenTheTestEnds()
+        {
+            // A second instance stands in for the one xUnit makes for a test. Disposing it must
+            // take away the folder its STL went into, and leave this instance's folder alone.
+            OpenGLViewTests other = new OpenGLViewTests();
+            string stl = other.SquareSTL();
+            string mine = TempFile("part.stl");
+            Assert.True(File.Exists(stl));
+            Assert.NotEqual(Path.GetDirectoryName(stl), Path.GetDirectoryName(mine));
+            other.Dispose();
+            Assert.False(Directory.Exists(Path.GetDirectoryName(stl)));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(mine)));
+        }
     }
 }
